When another user holds the lock and their details cannot be found, the lock details dialog falls back to the generic "locked until" text and stops there. Nothing tells the window that the lookup failed, and the only remedy is to close and reopen the dialog. If the lookup throws, the dialog keeps claiming it is still retrieving details.

Let the window offer another attempt: expose a bindable HasOwnerLookupFailed and a RetryOwnerLookupCommand, usable only after a failed lookup. A lookup that throws should be logged and count as failed. Successful lookups, and locks without an owner id, should read as they do now.

The other-user branch of UpdateLockedInformation gets one attempt at finding the owner. It shows the generic text, sets AreUserDetailsBeingRetrieved to true, awaits Task.Run around GetUserById, stores whatever comes back in LockOwner, and replaces the texts only when ToFullUserNameString gives something that is not blank. Then it sets the flag back to false and breaks. Whether the user was found or not, the branch ends the same way.

That makes a failure silent. GetUserById yields null when the file's path is outside every sync point, as its own comment says, and probably also when the user is not known yet. After a null the dialog holds the generic text, LockOwner is null and the retrieving flag is false. A window could infer the failure from a null LockOwner, but a lock without an owner id leaves exactly the same picture, and in that case there is nothing to look up. So the state needs its own property, not an inference in the view.

The second weakness is the exception path. The assignment of false to AreUserDetailsBeingRetrieved comes after the await with no try around it. If GetUserById throws, that statement is never reached, the flag stays true, and the exception leaves through the awaiting method. Any busy indicator bound to the flag would run for as long as the dialog is open. A retry is worthless if the very failure it should cover leaves the view model stuck, so both outcomes have to end in the same place.

I move the lookup and the owner-specific texts into a private method, ResolveLockOwner, which takes the owner id. The branch calls it on the first attempt and RetryOwnerLookupCommand calls it on later ones. The branch keeps what belongs to it: the generic texts shown up front, the check on OwnerUserId, and the error logged when the id is missing. One body for both paths means a retry that succeeds shows exactly what a first success shows.

The obvious alternative is to have the command call UpdateLockedInformation again. That asks for the lock origin a second time and rewrites the generic texts before the lookup starts. The lock object is the one passed to the constructor, so the expiry cannot have moved, and the generic texts are already on screen when a retry is possible. Repeating only the lookup is narrower and does what the user asked for.

Another option is an automatic retry with a delay. I decide against it because the code gives no hint of how long a missing user takes to become available, so any interval would be a guess, and a timer would need stopping when the window closes. A user pressing a link decides the moment, and costs nothing when nobody presses it.

Availability hangs on one value. HasOwnerLookupFailed is set to false as the first step of ResolveLockOwner, before the retrieving flag goes up, and is set to its final value as the last step, after that flag comes down. The command's condition is therefore just HasOwnerLookupFailed, with no second test on AreUserDetailsBeingRetrieved. While an attempt runs the condition is false, so a bound button cannot start a second lookup alongside the first. The setter raises CanExecuteChanged through IRelayCommand, so that bound controls follow the value in both directions.

The catch covers only the awaited lookup. Everything after it, such as assigning LockOwner and formatting the texts, stays outside, because a formatting fault is a programming error and should not be passed off as a missing user. A caught exception is logged with the owner id and leaves the local owner null, which then counts as a failure like any other null. This is a change a caller could notice: UpdateLockedInformation no longer throws when the user lookup does. I want that, since the dialog already has sensible generic text to fall back on.

Take an owner id for which GetUserById returns null, with an expiry that formats as 14:30. Under the present lines the dialog shows the LockFile_LockedUntil text with 14:30, LockOwner is null, the flag returns to false, and nothing more can happen. Under the new ones the texts and those two values are the same, but HasOwnerLookupFailed is true and the command can run. If the second attempt returns a user with first name A and last name B, the name text becomes LockFile_LockedBy formatted with A and B, the information text becomes LockFile_LockedUntilBy with 14:30, and HasOwnerLookupFailed is false.

Now take a lookup that throws on the first attempt. Today AreUserDetailsBeingRetrieved is left at true and HasOwnerLookupFailed has no counterpart at all. Afterwards the exception is in the log, AreUserDetailsBeingRetrieved is false, HasOwnerLookupFailed is true, and the generic text is still there because ResolveLockOwner touches the messages only when it has a name.

A user who is found but has a blank full name is not a failure. The present code stores that user in LockOwner and keeps the generic text, and I keep that: asking again would probably return the same record. The owner name is now read once into a local, and that makes the fallback to EmailAddress in the details text pointless, since it applies only when the name is null, and the surrounding condition has already ruled that out. Dropping it alters no text.

The null owner id case also changes slightly inside. At present the retrieving flag goes to true and back to false around a branch that only logs, with no await between, so no window gets a chance to paint it. Raising the flag now belongs to ResolveLockOwner, so that path no longer touches it. HasOwnerLookupFailed stays false there, which is right, because the command would read OwnerUserId.Value and there is no value to read.

The constructor signature stays as it is, so the factory that builds this view model from a path and a lock compiles untouched, and so does the window that subscribes to CloseRequested. The window still needs a control bound to the new command before users see anything; until then the behaviour they notice is limited to the exception path. Whether the user lookup can really give a different answer moments later depends on the sync service, and that still has to be checked, though a user arriving late is the likely case.

Tests should pin four things. A null lookup leaves HasOwnerLookupFailed true, the command executable and the generic texts in place. A retry that finds a named user fills the owner texts and makes the command unavailable. A throwing lookup completes without an exception, with the retrieving flag false and the failure reported. A lock without an owner id reports no failure and never offers the retry. A fifth, holding the lookup open to check that the command cannot run meanwhile, is worth having if the service mock can block.

@@ -1,7 +1,8 @@
 /*
  * Shows who holds a file lock and what the user can do about it. The constructor requires a
- * non-null lock and builds three commands: email the owner, open the file in Office Online, and
- * browse to the file-locking documentation. On initialization, UpdateLockedInformation asks the
+ * non-null lock and builds four commands: email the owner, look the owner up again after a failed
+ * lookup, open the file in Office Online, and browse to the file-locking documentation. On
+ * initialization, UpdateLockedInformation asks the
  * sync service where the lock came from. It fills the four texts through UpdateMessages, and for
  * another user's lock it resolves the owner in the background with GetUserById. Setting LockOwner
  * re-evaluates whether the email command can run, so that command only becomes available once an
@@ -35,6 +36,7 @@
         private User lockOwner;
         private bool isLockedByOfficeOnline;
         private bool areUserDetailsBeingRetrieved;
+        private bool hasOwnerLookupFailed;
         private string lockedInformationText;
         private string userFullName;
         private string fileLockedDetailsText;
@@ -57,6 +59,10 @@
             // throws; CanExecuteSendEmailCommand is the guard for that.
             OpenDefaultEmailAppCommand = new RelayCommand(_ => uiLocator.LaunchMail(LockOwner.EmailAddress), CanExecuteSendEmailCommand);
 
+            // HasOwnerLookupFailed is only true after a lookup ran, so the lock has an owner id
+            // whenever this can execute.
+            RetryOwnerLookupCommand = new RelayCommand(async _ => await ResolveLockOwner(this.fileLock.OwnerUserId.Value), _ => HasOwnerLookupFailed);
+
             // CloseRequested is raised before the open request, so the dialog is asked to close
             // first.
             OpenInOfficeOnlineCommand = new RelayCommand(_ =>
@@ -73,6 +79,12 @@
         /// would not receive CanExecuteChanged when the owner changes.
         /// </summary>
         public ICommand OpenDefaultEmailAppCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the owner lookup. Available only while HasOwnerLookupFailed is true, so it
+        /// cannot be started again during a running lookup.
+        /// </summary>
+        public ICommand RetryOwnerLookupCommand { get; }
 
         public ICommand OpenInOfficeOnlineCommand { get; }
 
@@ -143,37 +155,17 @@
                     // while the owner lookup runs.
                     UpdateMessages(string.Empty, string.Empty, lockedByUserText, Messages.LockFileDetails_LockInfoMsg);
 
-                    // Cleared once the lookup is over, whether or not a name was found.
-                    AreUserDetailsBeingRetrieved = true;
                     if (fileLock.OwnerUserId != null)
                     {
-                        // GetUserById runs through Task.Run, and execution resumes on the captured
-                        // context to set LockOwner. A null result is stored as well.
-                        LockOwner = await Task.Run(() => GetUserById(fileLock.OwnerUserId.Value));
-
-                        // If we can't resolve the user name, keep the generic lock message
-                        if (!string.IsNullOrWhiteSpace(LockOwner?.ToFullUserNameString()))
-                        {
-                            // Owner-specific texts replace the generic ones only when a non-blank
-                            // full name exists. LockOwner is assigned either way, so an owner with
-                            // an email but no name still enables the email command.
-                            var userFullName = string.Format(Messages.LockFile_LockedBy, LockOwner.FirstName, LockOwner.LastName);
-                            var userEmail = LockOwner.EmailAddress;
-                            var lockedUntilByMessage = string.Format(Messages.LockFile_LockedUntilBy, until);
-                            var fileLockedDetailsUserText = string.Format(Messages.FileLockingDetails_AdditionalInformation, LockOwner.ToFullUserNameString() ?? LockOwner.EmailAddress);
-                            UpdateMessages(userFullName, userEmail, lockedUntilByMessage, fileLockedDetailsUserText);
-                        }
+                        // Shared with RetryOwnerLookupCommand, which repeats only this step.
+                        await ResolveLockOwner(fileLock.OwnerUserId.Value);
                     }
                     else
                     {
                         // With no owner id, the generic texts remain and LockOwner is left
-                        // unchanged.
+                        // unchanged. There is nothing to look up, so no retry is offered either.
                         log.Error($"FileLock.OwnerUserId cannot be null when lock origin is {FileLockOrigin.OtherUser}.");
                     }
-
-                    // Reached after either outcome of the lookup, so the retrieving flag is
-                    // cleared on both paths that return normally.
-                    AreUserDetailsBeingRetrieved = false;
                     break;
                 default:
                     // In this case we just enable the default treatment, no matter what the lock is.
@@ -208,6 +200,17 @@
             private set => SetValue(ref areUserDetailsBeingRetrieved, value);
         }
 
+        /// <summary>
+        /// True when the last owner lookup ended without a user. False while a lookup is running
+        /// and when none was needed.
+        /// </summary>
+        public bool HasOwnerLookupFailed
+        {
+            get => hasOwnerLookupFailed;
+            // The callback makes the retry command re-check whether it can run.
+            private set => SetValue(ref hasOwnerLookupFailed, value, () => (RetryOwnerLookupCommand as IRelayCommand)?.RaiseCanExecuteChanged());
+        }
+
         public string LockedInformationText
         {
             get => lockedInformationText;
@@ -253,6 +256,47 @@
             LockOwnerEmail = lockOwnerEmail;
             LockedInformationText = lockedInformationText;
             FileLockedDetailsText = fileLockedDetailsText;
+        }
+
+        /// <summary>
+        /// Looks up the owner off the UI thread and shows the owner-specific texts when a name is
+        /// found. A lookup that throws is logged and treated like one that finds nobody.
+        /// </summary>
+        private async Task ResolveLockOwner(Guid ownerUserId)
+        {
+            // Reset first, so that the retry command is unavailable while the lookup runs.
+            HasOwnerLookupFailed = false;
+            AreUserDetailsBeingRetrieved = true;
+
+            User owner = null;
+            try
+            {
+                // Execution resumes on the captured context to set the bound properties.
+                owner = await Task.Run(() => GetUserById(ownerUserId));
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Lookup of lock owner [Id:{ownerUserId}] failed.", ex);
+            }
+
+            // Assigned even without a name, so an owner with only an email still enables the
+            // email command.
+            LockOwner = owner;
+
+            // If we can't resolve the user name, keep the generic lock message
+            var ownerName = owner?.ToFullUserNameString();
+            if (!string.IsNullOrWhiteSpace(ownerName))
+            {
+                var until = serviceLocator.OS.DateTimeFormatter.ToLocalShortTimeString(fileLock.ExpiresAtUtc);
+                UpdateMessages(
+                    userFullName: string.Format(Messages.LockFile_LockedBy, owner.FirstName, owner.LastName),
+                    lockOwnerEmail: owner.EmailAddress,
+                    lockedInformationText: string.Format(Messages.LockFile_LockedUntilBy, until),
+                    fileLockedDetailsText: string.Format(Messages.FileLockingDetails_AdditionalInformation, ownerName));
+            }
+
+            AreUserDetailsBeingRetrieved = false;
+            HasOwnerLookupFailed = owner == null;
         }
 
         private User GetUserById(Guid userId)
